A payroll batch request starts with empty text values, and nothing in it can say whether its header is ready to send. A missing issuer RFC, a postal code that lost its leading zero or an unreadable folio goes unnoticed until a receipt is being built or stamped, and then only one problem may come up at a time. Callers should be able to ask the request for every header problem at once, each naming its field, before any receipt is processed. Optional values may stay empty. Reading and setting values must work as it does today.

The request is built so that it always reads cleanly. The constructor summary says so: strings start empty rather than null, folio counters start at 0, and the date starts at the moment the object is built. That is convenient for whoever fills it in, but it also means that a forgotten value looks exactly like a value left empty on purpose. An empty RfcEmisor and an empty Addenda are the same thing to the class, although only one of them stops a receipt from being valid.

The cost falls on the code that consumes the request. It copies the header straight into each document: the series, the folio, the date, the issuer name and regime, the certificate number. The postal code is even used twice, as place of issue and as the receiver's fiscal address. Only CurpPatron and Addenda are tested for being blank before they are used. So a bad header is repeated in every receipt of the batch, and it probably surfaces as a rejection far from the place where the value was set.

The values can be wrong in shape as well as missing. Setting a property and writing Properties directly change the same value, and getStr returns the ToString text of whatever is stored. If someone stores the number 6600 under CodPosExpedicion, the getter returns "6600", a four-digit postal code whose leading zero is gone. Today that text is passed on as it is. The folios and the date are different, because their getters convert and can throw while a receipt is being assembled.

I want one question the caller can ask before the loop over receipts starts: what is wrong with this header? The answer should be a list of all the problems. Whoever corrects a batch wants to see the missing certificate number and the bad postal code together, not one after the other. I make it a public method, ErroresEncabezado, that returns a list of messages and an empty list when nothing is found. A method also keeps it apart from the properties, each of which stands for a stored value.

The obvious alternative is to validate in the setters. I decide against it for two reasons. The setters are bypassed by direct writes to Properties, so they would miss exactly the 6600 case above. They would also start throwing at callers that today may assign the values in any order, or assign a blank first and fill it later. Checking on request reads what is really in the bag and leaves every getter and setter with its present behaviour.

The other alternative is to leave the checks to the code that builds the documents. That code deals with one receipt at a time, while these values belong to the whole batch, so the check would run again for every row or need a special first pass. The request owns the header keys, and it is the natural place to know which of them must be filled.

Which values are required needs care. I treat NumCertificado, NombreEmisor, RfcEmisor, RegimenEmisor and CodPosExpedicion as required, since a payroll CFDI cannot do without them. CurpPatron, RfcPatronOrigen, NumRegPatronal and Serie may be blank, and are checked only when they hold something. For CurpPatron this matches the consumer, which skips it when it is null or white space. I use the same test for blankness, so a value of only spaces counts as missing when it is required and as absent when it is optional.

The formats are the public ones, held as constants at the top of the class: twenty digits for the certificate, three or four letters plus six digits and three characters for an RFC, eighteen characters for a CURP, three digits for the regime, five for the postal code. Serie and NumRegPatronal are limited in length and may not contain a vertical bar. I keep the patterns loose on purpose. They do not check that the date inside an RFC exists or that a regime code is in the catalogue, because catalogues change and this class has no copy of them. Anchoring with \A and \z matters, because $ would let a trailing line break through.

Folios go through the same conversion as the UltimoFolio getter, including the fallback to 0 for a null entry. That way the check and the getter agree on what is readable. Zero is accepted, since both counters start there and I cannot tell from the class whether a batch may legitimately begin at it. I also do not compare FolioInicial with UltimoFolio: the consumer prints UltimoFolio as the folio of the current receipt, so it probably moves during the run, and a rule about their order would be a guess. Only negative numbers and text that does not convert are reported.

For the date I read the FechaEmision property itself. A null entry converts to DateTime.MinValue, which I report as a missing value, and an unparseable string throws FormatException, which I turn into a message. I leave out any limit on how old the date may be, because that would make the answer depend on the clock and belongs closer to the stamping step. The folio check catches FormatException and OverflowException only. A stored object that has no conversion at all still fails loudly, since that is a programming mistake rather than bad data.

Two examples show the difference. With a fresh request, reading RfcEmisor gives "" today and nothing signals a problem. With the new method the same object gives five messages, for NumCertificado, NombreEmisor, RfcEmisor, RegimenEmisor and CodPosExpedicion, each ending in "falta el valor". The folios at 0 and the current date add nothing. For a request that is otherwise complete but has "6600" as CodPosExpedicion and "A15" stored under UltimoFolio, today the postal code is returned unchanged and reading UltimoFolio throws FormatException. The new list holds two entries: one that quotes "6600" as not having the expected format, and one saying that UltimoFolio is not a folio.

The account values cti, ctipwd and slcode stay out of the check, and the method summary says so. I have no rule for their shape, and since the messages quote the offending text, they are better kept away from it. Addenda stays out too, because it is free content that the consumer may leave empty. The comment at the head of the source describes how the header values are read, so it gains a sentence on the check. No existing caller has to change; calling the method before a batch starts is a separate step in the code that runs it.

Tests should pin the five messages of a fresh request and their order, and an empty list for a fully valid header with all optional values blank. They should also cover an RFC of twelve and one of thirteen characters, a lower-case RFC being reported, a CurpPatron of only spaces being accepted, and a malformed one being reported. For the conversions, a null folio is accepted, -1 and "A15" each give one message, and a null date is reported as missing. Finally, a test should confirm that the stored values are the same after the call as before it.

@@ -4,16 +4,29 @@
  * seeds every key that a property reads, and each typed property reads and writes that same key,
  * so setting a property and writing Properties directly change the same value. Most getters go
  * through getStr, the two folio numbers through Convert.ToInt32 and the date through
- * Convert.ToDateTime.
+ * Convert.ToDateTime. ErroresEncabezado checks the header values together and reports every
+ * problem at once, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using dkl;
 
 namespace talnoza.SE.RH.Data
 {
     public class SolicitudCFDINomina : dkl.DataTable
     {
+        // Public formats of the header values. They check only the shape of a value, not that it
+        // is registered or listed in a catalogue.
+        const string FormatoCertificado = "\\A[0-9]{20}\\z";
+        const string FormatoRfc = "\\A[A-Z&\u00D1]{3,4}[0-9]{6}[A-Z0-9]{3}\\z";
+        const string FormatoCurp = "\\A[A-Z]{4}[0-9]{6}[A-Z]{6}[A-Z0-9][0-9]\\z";
+        const string FormatoRegimen = "\\A[0-9]{3}\\z";
+        const string FormatoCodPos = "\\A[0-9]{5}\\z";
+        const string FormatoRegPatronal = "\\A[^|]{1,20}\\z";
+        const string FormatoSerie = "\\A[^|]{1,25}\\z";
+
         /// <summary>
         /// Strings start empty rather than null, folio counters start at 0, and FechaEmision starts
         /// at the local time the object is built, so a fresh instance reads without gaps.
@@ -59,6 +72,22 @@
                 return null;
             return v.ToString();
         }
+        /// <summary>
+        /// Adds a message when a text value is required and blank, or is filled in but does not
+        /// match formato. A null formato accepts any text.
+        /// </summary>
+        void revisarTexto(List<string> errores, string clave, bool obligatorio, string formato)
+        {
+            string valor = getStr(this.Properties[clave]);
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                if (obligatorio)
+                    errores.Add(clave + ": falta el valor");
+                return;
+            }
+            if (null != formato && !Regex.IsMatch(valor, formato))
+                errores.Add(clave + ": el valor \"" + valor + "\" no tiene el formato esperado");
+        }
         public string cti
         {
             get { return getStr(this.Properties["cti"]); }
@@ -121,6 +150,26 @@
             get { return Convert.ToInt32(this.Properties["UltimoFolio"] ?? 0); }
             set { this.Properties["UltimoFolio"] = value; }
         }
+        /// <summary>
+        /// Adds a message when a folio is negative or cannot be read as a number. It converts the
+        /// same way as the folio getters; 0 is accepted because both folios start there.
+        /// </summary>
+        void revisarFolio(List<string> errores, string clave)
+        {
+            try
+            {
+                if (Convert.ToInt32(this.Properties[clave] ?? 0) < 0)
+                    errores.Add(clave + ": el folio no puede ser negativo");
+            }
+            catch (FormatException)
+            {
+                errores.Add(clave + ": el valor no es un folio");
+            }
+            catch (OverflowException)
+            {
+                errores.Add(clave + ": el valor no es un folio");
+            }
+        }
         public DateTime FechaEmision
         {
             // There is no fallback here: a null entry converts to DateTime.MinValue, and an
@@ -128,6 +177,22 @@
             get { return Convert.ToDateTime(this.Properties["FechaEmision"]); }
             set { this.Properties["FechaEmision"] = value; }
         }
+        /// <summary>
+        /// Adds a message when the date is missing, which reads as DateTime.MinValue, or cannot
+        /// be parsed.
+        /// </summary>
+        void revisarFecha(List<string> errores)
+        {
+            try
+            {
+                if (this.FechaEmision == DateTime.MinValue)
+                    errores.Add("FechaEmision: falta el valor");
+            }
+            catch (FormatException)
+            {
+                errores.Add("FechaEmision: el valor no es una fecha");
+            }
+        }
         public string CodPosExpedicion
         {
             get { return getStr(this.Properties["CodPosExpedicion"]); }
@@ -138,5 +203,27 @@
             get { return getStr(this.Properties["Addenda"]); }
             set { this.Properties["Addenda"] = value; }
         }
+        /// <summary>
+        /// Returns one message per problem found in the header, each starting with its key, or an
+        /// empty list when there is none. Addenda and the account values cti, ctipwd and slcode
+        /// are not checked.
+        /// </summary>
+        public List<string> ErroresEncabezado()
+        {
+            List<string> errores = new List<string>();
+            revisarTexto(errores, "NumCertificado", true, FormatoCertificado);
+            revisarTexto(errores, "NombreEmisor", true, null);
+            revisarTexto(errores, "RfcEmisor", true, FormatoRfc);
+            revisarTexto(errores, "RegimenEmisor", true, FormatoRegimen);
+            revisarTexto(errores, "CodPosExpedicion", true, FormatoCodPos);
+            revisarTexto(errores, "CurpPatron", false, FormatoCurp);
+            revisarTexto(errores, "RfcPatronOrigen", false, FormatoRfc);
+            revisarTexto(errores, "NumRegPatronal", false, FormatoRegPatronal);
+            revisarTexto(errores, "Serie", false, FormatoSerie);
+            revisarFolio(errores, "FolioInicial");
+            revisarFolio(errores, "UltimoFolio");
+            revisarFecha(errores);
+            return errores;
+        }
     }
 }
